The write path in WaveFlowDetailDA is built to run one statement across a list of warehouses, yet every method hands it a list holding a single whLoginID and a callback that makes the parameters. Only inserts and updates need the statement text to bind; the deletes ignore it. The overloads without a transaction also repeat the bodies of those that take one, and the reads put their statement together in two different ways. Please simplify this so each operation is stated once and reads directly. Statements, parameters, returned counts, exceptions and public signatures must stay as they are.

The private Write helper takes an IEnumerable of prefixes and a Func that turns statement text into parameters. It loops over the prefixes, formats the template for each, runs it and sums the counts. That would be the right shape if a write really fanned out over several warehouses, but each public write method here receives one whLoginID and wraps it as new[] { whLoginID }. The loop therefore always runs exactly once, and the sum is always the sum of one number.

The callback is the second piece of unneeded generality. DeleteWaveFlowDetail and DeleteWaveFlowDetailByID both pass a lambda whose sql argument is never read; their parameters depend only on the ids. Only the two inserts and the update use the text, because DAHelper.Bind takes it together with the detail object. So there are two kinds of write, one with parameters known up front and one with parameters derived from the text, and the present signature forces both through the more complicated form.

The cost shows in the delete loop. Because the lambda captures i, the code needs a comment explaining that Write calls it before the loop advances. That reasoning is correct today, but it is a hazard that exists only because of the callback. If the parameters are built in the argument list, i is read on the spot and there is nothing left to explain.

I want Write to take a single whLoginID and a params array of DbParameter, and to return the result of DAHelper.Execute directly. The flow delete passes one DAHelper.Param, and the line delete passes what Key returns, which is already a DbParameter array. Beside it I put WriteInfo for the inserts and the update: it formats the template, binds the detail against that formatted text, and executes.

I considered letting WriteInfo call Write to save an Execute call. It would have to format the template to give Bind its text, and then Write would format it again. I also considered handing Bind the raw template, but then it would receive different text from today, and I would have to check what it does with it. Keeping the formatted text in a local and calling Execute with it preserves exactly what Bind sees now, at the price of one more short method.

The overloads are the other duplication. The GetWaveFlowDetailByIDLineID overload without a DataBase has the same body as the one that takes one, except for two nulls, and the shorter InsertWaveFlowDetail does the same for its insert. Both can delegate to the longer overload and pass null for the DataBase and the transaction. The argument counts differ, four against six for the lookup and two against four for the insert, so the null literals cause no overload ambiguity.

On the read side, GetAllWaveFlowDetail formats SQL_SELECT and then appends its ORDER BY, while the keyed and list reads concatenate first and format afterwards. A small SelectText helper settles on the first order: fill the select, then append the tail. The two orders give the same text as long as the tail contains no braces, which holds for the SQL_KEY and SQL_LIST tails as well as the literal ORDER BY. I state that condition in the helper's summary, since a later tail with a {0} slot would no longer be filled.

I leave DAHelper.Query where it is in each read, because First and ToList consume its result directly and a helper that wrapped the query as well would gain little. Building only the text is enough to remove the repetition.

Take the example already in the comment: flows [W1, W1] with lines [1, 3]. Today the first pass wraps the whLoginID in an array, enters Write, loops once, calls back for Key("W1", "1") and adds the count to a local total; the second pass does the same with line 3. If each delete removes one row, the method returns 2. With the new lines, each pass evaluates Key first, Write runs one statement, and the result is still 1 plus 1, that is 2.

The failure case needs the same care. With lines ["1", "x"], the present code executes the delete for line 1 and then throws from Key on the second pass, before that pass executes anything. The new code builds the key while evaluating the arguments to Write, so the first delete has run and the second pass still throws before reaching Execute. The only shift is that Key now runs before string.Format rather than after it, and formatting these templates with a string does not fail, even when whLoginID is null. The short lookup likewise still throws on a non-numeric lineID before any query runs.

For the insert, a detail and a whLoginID of "A." currently give a text with "A." in the slot, and that same text goes to both Bind and Execute. WriteInfo keeps both uses on one local variable, so the statement and its parameters cannot drift apart. The short insert reaches the same place with null for the DataBase and the transaction, exactly as it does now.

The public surface does not move. DataAccess composes the type name from a path and ".WaveFlowDetailDA", so the class name has to stay, and it does, along with every public signature. The header comment has to change, since it says that all writes go through Write. With Func gone, the System import has no purpose left in the class either, because int.Parse goes through the language keyword.

A test should pin what a caller can observe: the paired delete returning the summed count, a bad line ID in second position throwing after the first delete has run, and both lookup overloads returning the same line for the same key. Comparing the statement text of the three reads for a fixed whLoginID would also guard the switch in formatting order. Those checks should pass equally on the present code, which is the point of this change.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes WAVE_FLOW_DETAIL lines, each identified by a WAVE_FLOW_ID and an integer
- * LINE_ID. Templates carry a {0} slot filled with whLoginID. Writes go through the private Write
- * helper, and the two-part key is bound by the Key helper, which turns the string line ID into an
- * int. Reads return one mapped row through DAHelper.First or a LINE_ID-ordered list through
- * DAHelper.ToList. Deletes work either by whole flow with an array parameter or line by line.
+ * LINE_ID. Templates carry a {0} slot filled with the one whLoginID of the call. SelectText builds
+ * the text of every read. Deletes go through the Write helper with parameters made up front, and
+ * inserts and updates go through WriteInfo, which binds them from the detail line. The two-part
+ * key is bound by the Key helper, which turns the string line ID into an int. Reads return one
+ * mapped row through DAHelper.First or a LINE_ID-ordered list through DAHelper.ToList. Deletes
+ * work either by whole flow with an array parameter or line by line.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -41,7 +42,7 @@
 
         public int DeleteWaveFlowDetail(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
         {
-            return Write(dataBase, tran, SQL_DELETE, new[] { whLoginID }, sql => new[] { DAHelper.Param("IDS", ids.ToArray()) });
+            return Write(dataBase, tran, SQL_DELETE, whLoginID, DAHelper.Param("IDS", ids.ToArray()));
         }
 
         public int DeleteWaveFlowDetailByID(DataBase dataBase, DbTransaction tran, List<string> waveFlowID, List<string> lineID, string whLoginID)
@@ -52,67 +53,78 @@
             // flows [W1, W1] with lines [1, 3] run two single-line deletes and sum their counts.
             for (int i = 0; i < lineID.Count; i++)
             {
-                // The lambda reads i when Write calls it, which happens before the loop advances,
-                // so each call binds its own pair.
-                count += Write(dataBase, tran, SQL_DELETE_LINE, new[] { whLoginID }, sql => Key(waveFlowID[i], lineID[i]));
+                count += Write(dataBase, tran, SQL_DELETE_LINE, whLoginID, Key(waveFlowID[i], lineID[i]));
             }
             return count;
         }
 
         public DataSet GetAllWaveFlowDetail(string whLoginID)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY WFD.WAVE_FLOW_ID, WFD.LINE_ID");
+            return DAHelper.Query(SelectText(" ORDER BY WFD.WAVE_FLOW_ID, WFD.LINE_ID", whLoginID));
         }
 
         public WaveFlowDetailInfo GetWaveFlowDetailByIDLineID(string waveFlowID, string lineID, string whLoginID, PubParasInfo pubParasInfo)
         {
-            // Same keyed lookup as the overload below, with null DataBase and transaction; a
-            // non-numeric lineID throws from Key before any query runs.
-            return DAHelper.First<WaveFlowDetailInfo>(DAHelper.Query(null, null, string.Format(SQL_SELECT + SQL_KEY, whLoginID), Key(waveFlowID, lineID)));
+            // The overload below does the lookup, here with null DataBase and transaction.
+            return GetWaveFlowDetailByIDLineID(null, null, waveFlowID, lineID, whLoginID, pubParasInfo);
         }
 
         public WaveFlowDetailInfo GetWaveFlowDetailByIDLineID(DataBase dataBase, DbTransaction tran, string waveFlowID, string lineID, string whLoginID, PubParasInfo pubParasInfo)
         {
-            return DAHelper.First<WaveFlowDetailInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT + SQL_KEY, whLoginID), Key(waveFlowID, lineID)));
+            // A non-numeric lineID throws from Key before any query runs.
+            return DAHelper.First<WaveFlowDetailInfo>(DAHelper.Query(dataBase, tran, SelectText(SQL_KEY, whLoginID), Key(waveFlowID, lineID)));
         }
 
         public List<WaveFlowDetailInfo> GetWaveFlowDetailListByID(string waveFlowID, string whLoginID, PubParasInfo pubParasInfo)
         {
             // SQL_LIST filters on the flow alone and orders by LINE_ID, so lines come back in line
             // order.
-            return DAHelper.ToList<WaveFlowDetailInfo>(DAHelper.Query(null, null, string.Format(SQL_SELECT + SQL_LIST, whLoginID), DAHelper.Param("ID", waveFlowID)));
+            return DAHelper.ToList<WaveFlowDetailInfo>(DAHelper.Query(null, null, SelectText(SQL_LIST, whLoginID), DAHelper.Param("ID", waveFlowID)));
         }
 
         public int InsertWaveFlowDetail(DataBase dataBase, DbTransaction tran, WaveFlowDetailInfo waveFlowDetailInfo, string whLoginID)
         {
-            return Write(dataBase, tran, SQL_INSERT, new[] { whLoginID }, sql => DAHelper.Bind(sql, waveFlowDetailInfo));
+            return WriteInfo(dataBase, tran, SQL_INSERT, whLoginID, waveFlowDetailInfo);
         }
 
         public int InsertWaveFlowDetail(WaveFlowDetailInfo detailInfo, string whLoginID)
         {
             // Same insert without a caller's DataBase or transaction; null is passed for both.
-            return Write(null, null, SQL_INSERT, new[] { whLoginID }, sql => DAHelper.Bind(sql, detailInfo));
+            return InsertWaveFlowDetail(null, null, detailInfo, whLoginID);
         }
 
         public int UpdateWaveFlowDetail(DataBase dataBase, DbTransaction tran, WaveFlowDetailInfo waveFlowDetailInfo, string whLoginID)
         {
-            return Write(dataBase, tran, SQL_UPDATE, new[] { whLoginID }, sql => DAHelper.Bind(sql, waveFlowDetailInfo));
+            return WriteInfo(dataBase, tran, SQL_UPDATE, whLoginID, waveFlowDetailInfo);
         }
 
         #endregion
 
         /// <summary>
-        /// Runs the statement in each warehouse of the list, with the parameters made for its text.
+        /// Fills the warehouse into the select and appends the tail as it stands, so the tail must
+        /// not carry a {0} slot of its own.
         /// </summary>
-        private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
+        private static string SelectText(string tail, string whLoginID)
         {
-            int count = 0;
-            foreach (string whLoginID in prefixes)
-            {
-                string text = string.Format(sql, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, text, bind(text));
-            }
-            return count;
+            return string.Format(SQL_SELECT, whLoginID) + tail;
+        }
+
+        /// <summary>
+        /// Runs one statement in the given warehouse, with parameters that are already made.
+        /// </summary>
+        private static int Write(DataBase dataBase, DbTransaction tran, string sql, string whLoginID, params DbParameter[] parameters)
+        {
+            return DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), parameters);
+        }
+
+        /// <summary>
+        /// Runs one statement in the given warehouse, with parameters bound from the detail line.
+        /// DAHelper.Bind gets the same formatted text that is executed.
+        /// </summary>
+        private static int WriteInfo(DataBase dataBase, DbTransaction tran, string sql, string whLoginID, WaveFlowDetailInfo detailInfo)
+        {
+            string text = string.Format(sql, whLoginID);
+            return DAHelper.Execute(dataBase, tran, text, DAHelper.Bind(text, detailInfo));
         }
 
         private static DbParameter[] Key(string id, string lineID)
